Hub notification types can only be translated to email alert types one at a time, and a type without a counterpart throws. Anyone translating a user's whole set of notification types therefore loses every alert in it as soon as the hub sends one type this app does not know yet. We want a way to translate a whole set of hub types that leaves the unknown ones out and keeps the rest in the order received. Translating a single value must still fail as it does today, in both directions, and the translation to hub types gets no lenient form.

ToDomainEventType takes one ProtoCHNotificationType and either returns the matching EmailAlertType or reaches the default branch, which throws ArgumentOutOfRangeException. For a single value that is sensible, because there is no honest alert type to hand back. The trouble starts with a set of types. The only way to translate one with this class is to call the method per element, and the first type with no case ends the whole loop. The hub and the mobile app are probably released separately, so a hub type newer than the installed app is something to expect rather than a programming error.

The need, then, is a conversion over a sequence that treats an unknown hub type as something to pass over. I considered catching ArgumentOutOfRangeException per element inside such a method, but that uses an exception for an expected case and would hide any other failure of the same type. I also considered a separate predicate listing the supported types. The header already warns that two lists of twelve pairs must agree for a value to round trip, and a third list would be one more thing to drift. The better course is to keep one switch for this direction and let it say that there is no match.

So the existing switch moves under a private FindDomainEventType that returns a nullable EmailAlertType, with null from the default branch. ToDomainEventType asks it and throws when there is no value, using the same parameter name and the same message expression as now. Its argument is still called type, so nameof(type) yields the same text. The new ToKnownDomainEventTypes asks the same helper for each element and adds only the matches to a list. A pair added to the switch later reaches both conversions at once.

Take a sequence holding StopLoss, the number 99 cast to ProtoCHNotificationType, and MarginLevelThreshold3, assuming no member has the number 99. Translating it element by element today gives EmailAlertType.StopLoss and then an exception whose message contains "99 not supported", so the threshold alert is never reached. With ToKnownDomainEventTypes the result is a list of two, EmailAlertType.StopLoss followed by EmailAlertType.MarginLevelThreshold3. Passing the 99 value alone to ToDomainEventType still throws with that same text, and MarginLevelThreshold3 alone still gives its counterpart.

A few edge cases follow from the loop. An empty sequence gives an empty list, and so does one made only of unknown types, so a caller who must tell these apart has to compare with the input. Duplicates stay as they are, since deciding whether a repeated type matters is not the job of a translator. I build the list eagerly instead of yielding lazily, so the result does not change if the source collection does afterwards. The word Known in the name is deliberate: a reader at the call site should see that the result can be shorter than the input.

I leave the other direction strict. ToProtoEventType starts from an EmailAlertType, which the app defines itself, so a missing case there means somebody forgot to extend the switch, and skipping it would quietly drop an alert on its way to the hub. Its comment speaks of the same failure as the other direction, which becomes vague once that direction has two forms, so it should name ToDomainEventType and say why nothing is skipped. The header's claim that any missing value throws also has to be narrowed to single values, and it should speak of two switches rather than two methods.

Tests should pin the mixed sequence above, with both its content and its order, as well as the empty sequence and one holding only unknown types. Another should assert that ToDomainEventType still throws ArgumentOutOfRangeException with the parameter name "type" for an unknown value, because the throw now sits outside the switch. A loop over the twelve mapped types, converting each one there and back, would confirm that the move leaves the round trip intact.

@@ -1,9 +1,11 @@
 /*
- * Maps hub notification types to email alert types and back, one case per type. The two methods
- * must list the same twelve pairs for a value to round trip. Any value missing from a switch
- * throws ArgumentOutOfRangeException naming that value instead of mapping to a default.
+ * Maps hub notification types to email alert types and back, one case per type. The two switches
+ * must list the same twelve pairs for a value to round trip. Converting a single value that is
+ * missing from its switch throws ArgumentOutOfRangeException naming that value instead of mapping
+ * to a default. Converting a sequence of hub types leaves such values out.
  */
 using System;
+using System.Collections.Generic;
 using Core.Protobuf.CId.Messages;
 using Mobile.Domain.CId.EmailAlerts;
 
@@ -16,6 +18,32 @@
         /// with no case throws.
         /// </summary>
         public static EmailAlertType ToDomainEventType(this ProtoCHNotificationType type)
+        {
+            EmailAlertType? alertType = FindDomainEventType(type);
+            // The exception's parameter name is "type", and its message is the value followed
+            // by " not supported".
+            if (!alertType.HasValue)
+                throw new ArgumentOutOfRangeException(nameof(type), type + " not supported");
+            return alertType.Value;
+        }
+
+        /// <summary>
+        /// Converts the hub types that have an email alert type and skips the others, so a type
+        /// added to the hub later does not cost the caller the rest. Order and duplicates are kept.
+        /// </summary>
+        public static List<EmailAlertType> ToKnownDomainEventTypes(this IEnumerable<ProtoCHNotificationType> types)
+        {
+            var alertTypes = new List<EmailAlertType>();
+            foreach (ProtoCHNotificationType type in types)
+            {
+                EmailAlertType? alertType = FindDomainEventType(type);
+                if (alertType.HasValue)
+                    alertTypes.Add(alertType.Value);
+            }
+            return alertTypes;
+        }
+
+        private static EmailAlertType? FindDomainEventType(ProtoCHNotificationType type)
         {
             switch (type)
             {
@@ -32,9 +60,8 @@
                 case ProtoCHNotificationType.MarginLevelThreshold1: return EmailAlertType.MarginLevelThreshold1;
                 case ProtoCHNotificationType.MarginLevelThreshold2: return EmailAlertType.MarginLevelThreshold2;
                 case ProtoCHNotificationType.MarginLevelThreshold3: return EmailAlertType.MarginLevelThreshold3;
-                // The exception's parameter name is "type", and its message is the value followed
-                // by " not supported".
-                default: throw new ArgumentOutOfRangeException(nameof(type), type + " not supported");
+                // No counterpart: the caller decides whether to throw or to skip the value.
+                default: return null;
             }
         }
 
@@ -54,8 +81,9 @@
                 case EmailAlertType.MarginLevelThreshold1: return ProtoCHNotificationType.MarginLevelThreshold1;
                 case EmailAlertType.MarginLevelThreshold2: return ProtoCHNotificationType.MarginLevelThreshold2;
                 case EmailAlertType.MarginLevelThreshold3: return ProtoCHNotificationType.MarginLevelThreshold3;
-                // Same failure as the other direction, so an unmapped alert type stops the
-                // conversion to the hub type with an exception.
+                // Same failure as ToDomainEventType, so an unmapped alert type stops the
+                // conversion to the hub type with an exception. Nothing is skipped in this
+                // direction: alert types are the app's own, so a missing case is a mistake here.
                 default: throw new ArgumentOutOfRangeException(nameof(type), type + " not supported");
             }
         }
